The generic message popup is set up by the same start callback written out in full in all four Show methods, two for the two-button form and two for the single-button form. The plain and Next versions of a form should differ only in where the popup is queued, yet nothing keeps their contents in step, so a later change to one is easily missed in its twin. Rework this so that how a popup is filled in is stated once per button form, and fetching its component once overall. Signatures, defaults, texts, callbacks and queueing must stay exactly as they are for callers.

There are four public methods here that show the same prefab, m_genericMessagePopup. Each creates a UIPopupData, assigns a PopupStartCallback that fetches the MessagePopup component from the started popup and calls Setup on it, and then passes the data to UIPopupManager. Only two things really vary: which set of arguments Setup receives, and whether the data goes to DisplayPopup or to AddPopupToFrontOfQueue.

Those two choices are independent, but the present code writes out every combination in full. The two-button callback appears word for word in both ShowGenericPopup and ShowGenericPopupNext, and the single-button callback is repeated in the same way. The component lookup therefore stands in four places, although it expresses one fact: the prefab carries a MessagePopup. If the lookup or the arguments for a form ever change, somebody has to find every copy, and a missed one still compiles. The popup would then look different depending only on how it was queued.

There is already a small sign of this drift. The explanation that the callback runs when the popup instance starts, and that the prefab needs a MessagePopup component, sits only in the first method. It applies equally to the other three, and a reader who begins at the single-button version gets no hint of it. With a single place that builds the callback, the remark can sit beside the only code it describes.

I want to split the work along the line where it really varies. One private helper takes a setup action for a MessagePopup and returns a UIPopupData whose start callback fetches the component and runs that action. Two overloads of it, one per button form, supply the action that calls Setup with the right arguments. Each public method then asks for its data and hands it to the manager itself, so the difference between the plain and Next versions stays on one plain line at the end of the method.

An alternative is one private show method with a flag saying whether the popup goes to the front. That would shorten the public methods a little further, but a bare true or false at each call says less than the names DisplayPopup and AddPopupToFrontOfQueue. Another is to have the single-button methods call the two-button ones with a null cancel callback and text. I reject that because Setup is called with a separate argument list for one button, and that call probably lays the popup out differently. Folding the forms together could change what the player sees.

Timing is the part to be careful with. The texts and callbacks must be captured when a Show method is called and applied only when the popup starts, because a queued popup probably starts some time later. In the new shape the inner delegate captures the helper's parameters, and the outer one captures the setup action, so each call still gets its own values. Two popups requested one after the other cannot share state, since every call creates a new UIPopupData and new delegates. The helpers can be static, because none of them touches the prefab field or the spinner.

Take the call that the daily challenge and team screen controllers make: ShowGenericPopupNext(title, body, button, null). Under the present lines, the data's callback ends in Setup(title, body, button, null) on the popup's MessagePopup, and the data goes to AddPopupToFrontOfQueue. Under the new lines, the four values pass through the single-button helper, the start callback fetches the component and invokes the action, and Setup receives the same title, body, button and null. The data still goes to AddPopupToFrontOfQueue with the same prefab, so these callers need no change.

For the two-button form, suppose ShowGenericPopup receives "Quit?", "Progress is saved", onQuit, null, "Yes" and "No". Today Setup gets those six values in that order, including the null cancel callback, and the popup goes through DisplayPopup. Afterwards the same six reach Setup in the same order by the same route. A null callback is neither checked nor replaced in either version; it is passed on as is.

Failure behaves as it does now as well. If the prefab lacks a MessagePopup, GetComponent yields null and calling Setup on it fails when the popup starts, not when it is requested. In the new version the null is handed to the action and the call to Setup fails at that same stage. I also keep the data being built before UIPopupManager.Instance is read, so the order of those two steps does not move. The summary at the top of the source says that each Show method builds the data, which would no longer be accurate, so it has to describe the shared construction.

A test should pin down the full grid of two forms and two routes. For each public method, it can check which manager method receives the prefab, then run the start callback on an object with a MessagePopup and compare the texts and callbacks that arrive. Omitting buttonCallback should still deliver null. Requesting two popups with different titles before starting either one would confirm that the captured values stay separate.

@@ -1,8 +1,8 @@
 /*
- * Shows the shared message popup prefab and toggles a loading spinner. Each Show method builds
- * UIPopupData whose start callback configures the popup's MessagePopup component with the captured
- * texts and callbacks; the plain variants hand it to UIPopupManager.DisplayPopup, the Next
- * variants to AddPopupToFrontOfQueue.
+ * Shows the shared message popup prefab and toggles a loading spinner. Each Show method gets its
+ * UIPopupData from CreateMessagePopupData, whose start callback configures the popup's MessagePopup
+ * component with the captured texts and callbacks; the plain variants hand it to
+ * UIPopupManager.DisplayPopup, the Next variants to AddPopupToFrontOfQueue.
  */
 using UnityEngine;
 using ZalviZo;
@@ -21,14 +21,7 @@
 
 	public void ShowGenericPopup(string titleText, string bodyText, System.Action confirmCallback, System.Action cancelCallback, string confirmButtonText, string cancelButtonText) {
 
-		var data = new UIPopupData();
-
-		// Runs when the popup instance starts, not now, so the captured values are applied to that
-		// instance; the prefab needs a MessagePopup component.
-		data.PopupStartCallback = delegate (UIPopUp popup) {
-			var uiPopup = popup.GetComponent<MessagePopup>();
-			uiPopup.Setup(titleText, bodyText, confirmCallback, cancelCallback, confirmButtonText, cancelButtonText);
-		};
+		var data = CreateMessagePopupData(titleText, bodyText, confirmCallback, cancelCallback, confirmButtonText, cancelButtonText);
 
 		UIPopupManager.Instance.DisplayPopup(m_genericMessagePopup, data);
 	}
@@ -36,12 +29,7 @@
 
 	public void ShowGenericPopupNext(string titleText, string bodyText, System.Action confirmCallback, System.Action cancelCallback, string confirmButtonText, string cancelButtonText) {
 
-		var data = new UIPopupData();
-
-		data.PopupStartCallback = delegate (UIPopUp popup) {
-			var uiPopup = popup.GetComponent<MessagePopup>();
-			uiPopup.Setup(titleText, bodyText, confirmCallback, cancelCallback, confirmButtonText, cancelButtonText);
-		};
+		var data = CreateMessagePopupData(titleText, bodyText, confirmCallback, cancelCallback, confirmButtonText, cancelButtonText);
 
 		UIPopupManager.Instance.AddPopupToFrontOfQueue(m_genericMessagePopup, data);
 	}
@@ -51,24 +39,14 @@
 	/// </summary>
 	public void ShowGenericPopup(string titleText, string bodyText, string buttonText, System.Action buttonCallback = null) {
 
-		var data = new UIPopupData();
-
-		data.PopupStartCallback = delegate (UIPopUp popup) {
-			var uiPopup = popup.GetComponent<MessagePopup>();
-			uiPopup.Setup(titleText, bodyText, buttonText, buttonCallback);
-		};
+		var data = CreateMessagePopupData(titleText, bodyText, buttonText, buttonCallback);
 
 		UIPopupManager.Instance.DisplayPopup(m_genericMessagePopup, data);
 	}
 
 	public void ShowGenericPopupNext(string titleText, string bodyText, string buttonText, System.Action buttonCallback = null) {
 
-		var data = new UIPopupData();
-
-		data.PopupStartCallback = delegate (UIPopUp popup) {
-			var uiPopup = popup.GetComponent<MessagePopup>();
-			uiPopup.Setup(titleText, bodyText, buttonText, buttonCallback);
-		};
+		var data = CreateMessagePopupData(titleText, bodyText, buttonText, buttonCallback);
 
 		UIPopupManager.Instance.AddPopupToFrontOfQueue(m_genericMessagePopup, data);
 	}
@@ -87,4 +65,35 @@
 	}
 
 	#endregion
+
+	#region -- POPUP DATA
+
+	// Two-button form.
+	private static UIPopupData CreateMessagePopupData(string titleText, string bodyText, System.Action confirmCallback, System.Action cancelCallback, string confirmButtonText, string cancelButtonText) {
+		return CreateMessagePopupData(delegate (MessagePopup uiPopup) {
+			uiPopup.Setup(titleText, bodyText, confirmCallback, cancelCallback, confirmButtonText, cancelButtonText);
+		});
+	}
+
+	// Single-button form.
+	private static UIPopupData CreateMessagePopupData(string titleText, string bodyText, string buttonText, System.Action buttonCallback) {
+		return CreateMessagePopupData(delegate (MessagePopup uiPopup) {
+			uiPopup.Setup(titleText, bodyText, buttonText, buttonCallback);
+		});
+	}
+
+	private static UIPopupData CreateMessagePopupData(System.Action<MessagePopup> setup) {
+
+		var data = new UIPopupData();
+
+		// Runs when the popup instance starts, not now, so the captured values are applied to that
+		// instance; the prefab needs a MessagePopup component.
+		data.PopupStartCallback = delegate (UIPopUp popup) {
+			setup(popup.GetComponent<MessagePopup>());
+		};
+
+		return data;
+	}
+
+	#endregion
 }
